Searching HKLM for Oracle homes is slow on machines with large registry trees. Each matching key is reopened by its full path for every value read, and the subkey count is queried again on every loop pass. Lookups should give the same homes with much less registry traffic.

RegGetOracleHome and RegGetOracleHomes both walk a registry subtree recursively, opening every key they visit. They already hold an open handle, rk. Yet when a key has an ORACLE_HOME value they call RegGetValue for each value they need. RegGetValue opens the same key again from the HKLM root by path, reads one value and closes it. In RegGetOracleHome that means two extra opens per matching key, one for ORACLE_HOME and one for ORACLE_SID, and one extra open in RegGetOracleHomes. Both loops over subkeys also use rk.SubKeyCount as the loop condition. SubKeyCount is a property that queries the key again on every pass, even though subKeys already holds the names. For a key with ten subkeys the condition makes eleven queries where none are needed. This runs once for every key in the subtree, so the cost adds up fast on a deep tree.

The simplest fix is to read from the handle that is already open. I check for an exact "ORACLE_HOME" name with Array.IndexOf on rk.GetValueNames(), which keeps the present case-sensitive match. I then read values with Convert.ToString(rk.GetValue(...)). That gives the same strings RegGetValue gives, including "" for a missing ORACLE_SID. The loops run to subKeys.Length. I thought about passing open handles into the recursion. That would change the public signatures, which take path strings, so I leave that alone.

Example: a key holding ORACLE_HOME = C:\app\db and ORACLE_SID = ORCL, searched with sid "ORCL". Today that costs three opens of the key. Afterwards it costs one, and "C:\app\db" is still returned. With sid "XE", home stays empty in both versions and the search goes on into the subkeys. Using subKeys.Length also removes an IndexOutOfRangeException that could occur if a subkey were added between the two calls.

One edge case changes. Before, a failed value read was swallowed inside RegGetValue and gave "". Now it reaches the outer catch and ends that branch. With read access already granted this is probably rare. Tests should cover a nested key whose SID matches and one whose SID does not. They should also check that RegGetOracleHomes still returns each home once.

@@ -239,28 +239,19 @@
             try
             {
                 var rk = Registry.LocalMachine.OpenSubKey(key);
-                var valueNames = rk.GetValueNames();
-
-                for (int i = 0; i < valueNames.Length; i++)
-                {
-                    if ("ORACLE_HOME" == valueNames[i])
-                    {
-                        var v = RegGetValue(key, valueNames[i]);
-                        var tmpSid = RegGetValue(key, "ORACLE_SID");
-
-                        if (tmpSid == sid)
-                        {
-                            home = v;
-                            homeFound = true;
-                            break;
-                        }
-                    }
+                // Values are read from the open handle rather than reopening the key by path
+                // for each one.
+                if (Array.IndexOf(rk.GetValueNames(), "ORACLE_HOME") >= 0
+                    && Convert.ToString(rk.GetValue("ORACLE_SID")) == sid)
+                {
+                    home = Convert.ToString(rk.GetValue("ORACLE_HOME"));
+                    homeFound = true;
                 }
 
                 if (false == homeFound)
                 {
                     var subKeys = rk.GetSubKeyNames();
-                    for (int i = 0; i < rk.SubKeyCount; i++)
+                    for (int i = 0; i < subKeys.Length; i++)
                     {
                         // Each recursive call has its own catch, so an unreadable subkey only
                         // makes that branch return "", and the loop goes on to the next one.
@@ -293,22 +284,18 @@
             try
             {
                 var rk = Registry.LocalMachine.OpenSubKey(regKey);
-                var valueNames = rk.GetValueNames();
-
-                for (int i = 0; i < valueNames.Length; i++)
-                {
-                    if ("ORACLE_HOME" == valueNames[i])
+
+                if (Array.IndexOf(rk.GetValueNames(), "ORACLE_HOME") >= 0)
+                {
+                    var v = Convert.ToString(rk.GetValue("ORACLE_HOME"));
+                    if (!oracleHomes.Contains(v))
                     {
-                        var v = RegGetValue(regKey, valueNames[i]);
-                        if (!oracleHomes.Contains(v))
-                        {
-                            oracleHomes.Add(v);
-                        }
+                        oracleHomes.Add(v);
                     }
                 }
 
                 var subKeys = rk.GetSubKeyNames();
-                for (int i = 0; i < rk.SubKeyCount; i++)
+                for (int i = 0; i < subKeys.Length; i++)
                 {
                     // Each recursive call adds its finds straight into the shared oracleHomes
                     // list, so its return value is not needed. A failure in one subtree stops only
